The level generator handles its three module tiers with three separate lists, three nearly identical loading loops and three copy-pasted branches in the module picker. Every tier-related change has to be made three times and can drift between copies. Please collapse this into one uniform path. Behaviour must not change: same folders, same random pick without repeats, and null for tier numbers outside 1 to 3.

Right now `LevelGenerator` keeps `tier1`, `tier2` and `tier3` as three separate `List<GameObject>` fields. `Start` loads "Tier 1", "Tier 2" and "Tier 3" into three `pieces` arrays and copies each one into its list with its own `foreach`. `GetModule` then switches on the tier number, and each of its three cases has the same two lines, differing only in which list they touch. The three tiers are not really different. They are one collection indexed by a number that already exists as `moduleTiers` values and as the digit in the folder name. Keeping them apart is pure duplication, and a fix made in one case can easily miss the other two.

I'll store the tiers as a single array of lists, with index `tier - 1`. Loading becomes one loop over that array. It builds the folder name as "Tier " plus `t + 1` and uses `AddRange` on the `LoadAll` result instead of an element-by-element `foreach`. `GetModule` becomes a range check followed by a single pick-and-remove on the selected list. I considered a `Dictionary<int, List<GameObject>>` keyed by tier number. The tiers are dense and start at 1, though, so an array with an offset is simpler and the range check is explicit. I'm also leaving the three "which third" conditions in `Start` alone. Replacing them with a computed index would change what happens when `levelChunks` is not a multiple of three, and that is outside this cleanup.

The behaviour has to stay the same in every case. For an out-of-range tier such as 0 or 4, the old switch matches no case and returns null. The new guard returns null for the same values. The summary on `moduleTiers` promises exactly that, so the comment stays true. An empty tier still ends up indexing an empty list and throws, as before. Loading order is unchanged because the loop goes from tier 1 to tier 3, just as the three `LoadAll` calls did. The public `moduleTiers`, `levelChunks` and `chunks` are untouched, and the old lists were private, so nothing outside the class notices.

Take the `{ 3, 1, 2 }` assignment used in the tests. Today, chunks 1–2 call `GetModule(3)`, which hits `case 3` and draws from `tier3`, the list filled from "Tier 3". After the change, `GetModule(3)` passes the guard and draws from `tiers[2]`, which was filled from "Tier " + 3, the same folder. Chunks 3–4 call `GetModule(1)`, which reads `tiers[0]` ("Tier 1") in place of `tier1`. With `{ 1, 1, 3 }`, the first two thirds both draw from `tiers[0]`. Each pick removes its prefab from that shared list, so no prefab repeats across those four chunks, exactly as it works with `tier1` today.

A useful test is one that loads known prefabs and checks three things. Each value in `moduleTiers` must draw only from its own folder. Picks within one tier must never repeat. A tier value outside 1 to 3 must make `GetModule` yield null.

@@ -10,9 +10,8 @@
 
 public class LevelGenerator : MonoBehaviour {
 
-	private List<GameObject> tier1 = new List<GameObject>();
-	private List<GameObject> tier2 = new List<GameObject>();
-	private List<GameObject> tier3 = new List<GameObject>();
+	// Prefab pools for tiers 1 to 3, stored at index tier - 1.
+	private List<GameObject>[] tiers = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
 	/// <summary>
 	/// Tier number (1 to 3) for each third of the level; any other value makes GetModule return
 	/// null.
@@ -25,17 +24,8 @@
 		// Two more than levelChunks, for the start and end modules.
 		chunks = new GameObject[levelChunks + 2];
 		GameObject container = new GameObject ("Level");
-		GameObject[] pieces1 = Resources.LoadAll<GameObject>("Tier 1");
-		GameObject[] pieces2 = Resources.LoadAll<GameObject>("Tier 2");
-		GameObject[] pieces3 = Resources.LoadAll<GameObject>("Tier 3");
-		foreach (GameObject piece in pieces1) {
-			tier1.Add (piece);
-		}
-		foreach (GameObject piece in pieces2) {
-			tier2.Add (piece);
-		}
-		foreach (GameObject piece in pieces3) {
-			tier3.Add (piece);
+		for (int t = 0; t < tiers.Length; t++) {
+			tiers[t].AddRange (Resources.LoadAll<GameObject>("Tier " + (t + 1)));
 		}
 		float size = 0;
 		for (int i = 0; i < chunks.Length; i++) {
@@ -76,21 +66,12 @@
 	/// removes it from that tier's list.
 	/// </summary>
 	private GameObject GetModule (int tier) {
-		GameObject piece = null;
-		switch (tier) {
-		case 1:
-			piece = tier1[Random.Range(0, tier1.Count)];
-			tier1.Remove (piece);
-			break;
-		case 2:
-			piece = tier2[Random.Range(0, tier2.Count)];
-			tier2.Remove (piece);
-			break;
-		case 3:
-			piece = tier3[Random.Range(0, tier3.Count)];
-			tier3.Remove (piece);
-			break;
-		};
+		if (tier < 1 || tier > tiers.Length) {
+			return null;
+		}
+		List<GameObject> pool = tiers[tier - 1];
+		GameObject piece = pool[Random.Range(0, pool.Count)];
+		pool.Remove (piece);
 		return piece;
 	}
 }
